Looking up the multi-quote link for a transaction builds a full TransactionMultiQuote for every row the procedure returns, then throws away all but the last one. The wasted work grows with the number of multi-quotes on the transaction. The lookup should construct only the entity it returns. Callers must still get the last row's entity, and a result without rows must behave as it does today.

The read loop in GetTransactionMultiQuoteByTransactionId calls CreateEntity on every row and assigns the result to quoteOrder, so each row overwrites the one before it. Only the last entity survives, and the earlier ones are garbage as soon as the next row is read. CreateEntity does two things at once: it reads four columns from the reader and it constructs a TransactionMultiQuote. The column reads are cheap to overwrite, but a business entity probably carries base class state as well, so constructing one per row just to drop it is the part worth avoiding.

The simplest idea would be to stop after one row, but that changes the answer. The loop keeps the last row, and if the rows are for multi-quotes 3 and then 8, stopping early would return 3 instead of 8. I also can't wait until Read returns false and call CreateEntity then, because the reader no longer stands on a row at that point. So I keep the four values of the current row in locals, let each row overwrite them, and construct the entity once after the loop. A hasRow flag records whether there was any row at all. I can't use an id of 0 for that, because it would give 0 a special meaning that it does not have today.

CreateEntity still has to build an entity from the current row, so I move the four column reads into a private helper, ReadRowValues, which both places call. That keeps the column names in one place, and CreateEntity still passes the same values to the same constructor in the same order. The column lookups by name stay as they are, four per row. Resolving positions once would mean going around the typed getters of TypedDataReader, and their conversion and null handling is something I don't want to disturb here.

With rows for multi-quotes 3 and then 8, the present loop constructs two entities and returns the one for 8. The new loop constructs one, for 8, with that row's IsSelected and IsPrimary. With a single row both versions construct one entity. With no rows, neither version assigns quoteOrder. Every row's columns are still read, so a value that the reader cannot convert still fails on the same row, even if it is not the last. The one theoretical difference is a constructor that throws or has side effects for an earlier row. That is unlikely for an entity that only takes two ids and two flags, but it is worth a quick check in TransactionMultiQuote.

OrderTransactionBC gets this class through DACMapper and casts it to TransactionMultiQuoteDAC, and nothing it relies on there changes, since the public signatures stay the same. A test should pin down that two rows with different flags yield the second row's ids and flags together, so that values from different rows never mix. It should also cover a single row whose ids are 0, which must still produce an entity, and an empty result.

@@ -68,12 +68,23 @@
                     DACHelper.AddCommandParameter(dbCommand, "@Transactions_Id", DbType.Int64, transactionId);
                     using (TypedDataReader dataReader = new TypedDataReader(ExecuteReader(database, dbCommand), false))
                     {
-                        // Every row is read, but each one overwrites quoteOrder, so the last row
-                        // is returned. For example, rows for multi-quotes 3 and then 8 yield the
-                        // entity for 8.
+                        // Every row is read, but each one overwrites the values kept here, so the
+                        // last row is returned. For example, rows for multi-quotes 3 and then 8
+                        // yield the entity for 8. Only that entity is constructed.
+                        bool hasRow = false;
+                        Int64 lastTransactionId = 0;
+                        Int64 lastMultiQuoteId = 0;
+                        bool lastIsSelected = false;
+                        bool lastIsPrimary = false;
                         while (dataReader.Read())
                         {
-                            quoteOrder = this.CreateEntity(dataReader);
+                            ReadRowValues(dataReader, out lastTransactionId, out lastMultiQuoteId, out lastIsSelected, out lastIsPrimary);
+                            hasRow = true;
+                        }
+
+                        if (hasRow)
+                        {
+                            quoteOrder = new TransactionMultiQuote(lastTransactionId, lastMultiQuoteId, lastIsSelected, lastIsPrimary);
                         }
                     }
                 }
@@ -186,7 +197,21 @@
         {
             // Builds the entity from the two ids and two flags of the current row without
             // advancing the reader.
-            return new TransactionMultiQuote(dataReader.GetInt64("Transactions_Id"), dataReader.GetInt64("MultiQuote_Id"), dataReader.GetBoolean("IsSelected"), dataReader.GetBoolean("IsPrimary"));
+            Int64 transactionId;
+            Int64 multiQuoteId;
+            bool isSelected;
+            bool isPrimary;
+            ReadRowValues(dataReader, out transactionId, out multiQuoteId, out isSelected, out isPrimary);
+            return new TransactionMultiQuote(transactionId, multiQuoteId, isSelected, isPrimary);
+        }
+
+        private static void ReadRowValues(TypedDataReader dataReader, out Int64 transactionId, out Int64 multiQuoteId, out bool isSelected, out bool isPrimary)
+        {
+            // Reads the columns of the current row without constructing an entity.
+            transactionId = dataReader.GetInt64("Transactions_Id");
+            multiQuoteId = dataReader.GetInt64("MultiQuote_Id");
+            isSelected = dataReader.GetBoolean("IsSelected");
+            isPrimary = dataReader.GetBoolean("IsPrimary");
         }
 
 
